A copy-file request documents its source and target names as at most 23 characters plus a terminator, but nothing checks this. An over-long name goes out to the device as it stands. Such a request should be refused with an error that says which name is too long and by how much, before any of it is written, and calling code should be able to ask beforehand whether a name fits. Likewise, reading a request that fails partway leaves a mix of new and old values; after a failure the four fields should be as they were.

The limit on the two file names exists today only as prose. The property summaries say "max 23 characters, zero-terminated", and the comment in the constructor says openly that the limit is not enforced there. The write method does not take it up either: it goes straight into its try block and starts with the source area. So a name of any length that a caller puts in goes out on the wire.

What the device does with such a name I can only infer. A limit of 23 plus a terminator suggests a buffer of 24 bytes, so a longer name is probably cut off or makes the device reject the whole message. Either way the caller learns about it late and indirectly, although the mistake is already known on this side before the first byte leaves.

The reading side has a related weakness. ParseBinaryStream stores each value into its field as soon as it is read, and the comment in the catch block warns that a failure partway leaves some fields updated. Both problems come down to the same thing: a copy request names a source and a target, and it makes sense only as a whole. I want it to be written whole or not at all, and read whole or not at all.

The first decision is where to enforce the limit. The constructor and the two setters are the obvious candidates, because an error there points directly at the caller. But that makes three gates, and if TStringA can be changed after it has been assigned, they still let a long name through. Writing is the one point every outgoing request passes, so the check goes there. The cost is that the error comes later than the assignment, and I make up for that by naming the property in the message and by offering a public check, IsFileNameAllowed, that can be asked earlier.

The second decision is how to measure a name. I do not want to rely on a length member of TStringA that I have not confirmed. What this class already does with a name is call its ToBinaryStream, so I let the name write itself into a MemoryStream and count the bytes. Zero bytes at the end are left out of the count, which takes care of the terminator, and of padding should there be any. Counting bytes also suits a device limit better than counting characters, should a character ever take more than one byte.

It is tempting to go further and copy those measured bytes into the caller's writer. I decide against that. The scratch writer is a plain BinaryWriter with its default encoding, while the caller may hand in one with another encoding or a derived class. If TStringA writes characters through the writer, the bytes could then differ from what goes out today. So the scratch stream is for measuring only, and the real output still goes through the caller's writer. The message layout is a contract with the device and must not move.

Both names are checked before the try block is entered, so a target name that is too long is found before the source area has been written. Checking each name just before its own write would leave half a request in the stream, which is worse than what happens today. For the error I take InvalidOperationException: at that point the only argument is the writer, and the writer is fine. It is the state of the request that does not allow writing.

Two examples show the difference on the writing side. With a source name of "BOOT.TXT" the count is 8, the check passes, and writing goes on as it does now. With a source name of 30 plain letters the present code writes the area and then all 30 letters. With the check in place nothing is written, and the caller gets "FromFileName is 30 bytes long, but the device accepts at most 23." The comparison is strictly greater than, so a name of exactly 23 bytes passes and one of 24 is the first to be refused.

For reading, I collect all four values in local variables and assign them together once the last read has succeeded. The order of the reads stays: source area, source name, target area, target name. Suppose an instance holds "A.TXT" as source and "B.TXT" as target, and a stream carries a new source name "C.TXT" but ends before the target area. Today the object ends up with "C.TXT" as source and "B.TXT" as target, a copy that nobody asked for. With the locals it still says "A.TXT" and "B.TXT". In both cases Parsed becomes Failed and the exception goes on to the caller.

I considered refusing long names while reading as well, and leave that out. A request that is read may come from a recording or from some other sender, and whoever inspects it probably wants to see the name precisely because it is wrong. The consequence is that a request can be read successfully and then be refused when it is written again. That is a little uneven, but it is the outgoing message that has to respect the device, and the summary of the read method says so.

I also leave a few neighbouring things alone. FileArea.None and empty names are not refused, because the only rule stated in these lines is the one about length, and whether the device gives None a meaning still has to be checked. The count parameter of the read method is described as the maximum number of bytes, but the reads do not use it; honouring it depends on what callers pass, and that is a separate question.

One assumption needs checking before this goes in: that TStringA writes the characters followed by a zero, with no length in front. The words "zero-terminated" say as much, but a leading length byte would make every count one too high and would refuse a valid name of 23. A test with a name of exactly 23 characters settles it. A name that is a null reference, if TStringA is a reference type, still fails when the request is written, only now before the area has gone out.

Several comments become false or incomplete with this and have to follow. The constructor comment must say where the limit is enforced, the two name properties should say that a long value can be set but not written, and the warning in the catch block must turn into the opposite statement. The number itself gets a public constant, MaxFileNameLength, so that the check, the message and any calling code agree on it.

Tests should pin the boundary on both names: 23 bytes is written, 24 throws, and after the throw the target stream is still empty, including when only the target name is too long. A valid request should produce the same bytes as before, compared against a fixed array. IsFileNameAllowed should agree with the write on the same names. For reading, a stream cut off after each of the first three values should leave all four properties at their earlier values with Parsed set to Failed, and a complete stream should fill all four and set Complete.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks the device to copy one file between storage areas. The four fields are laid out in the
-    /// same way as in CopyFolder_Request.
+    /// same way as in CopyFolder_Request. Neither name may be longer than MaxFileNameLength;
+    /// ToBinaryStream refuses a request that breaks this limit.
     /// </summary>
     [Request]
     internal class CopyFile_Request : DeviceRequest<CopyFile_Request>
@@ -22,6 +23,12 @@
         /// Id 1 is shared with CopyFile_Response.
         /// </summary>
         public const byte Id = 1;
+
+        /// <summary>
+        /// Longest file name the device accepts, in bytes as written, without the terminator.
+        /// </summary>
+        public const int MaxFileNameLength = 23;
+
         /// <summary>
         /// Initializes the class
         /// </summary>
@@ -44,8 +51,9 @@
         /// <param name="toFileName">Target file name, max 23 characters, zero-terminated</param>
         public CopyFile_Request(FileArea fromFileArea, TStringA fromFileName, FileArea toFileArea, TStringA toFileName)
         {
-            // The names are kept as given. The limit of 23 characters plus the terminator is not
-            // enforced here.
+            // The names are kept as given. The limit of 23 characters plus the terminator is
+            // enforced by ToBinaryStream, so a name that is too long is refused only when the
+            // request is written. Use IsFileNameAllowed to find out earlier.
             this.fromFileArea = fromFileArea;
             this.fromFileName = fromFileName;
             this.toFileArea = toFileArea;
@@ -53,12 +61,23 @@
         }
 
         /// <summary>
+        /// Tells whether a file name is short enough to be sent to the device.
+        /// </summary>
+        /// <param name="fileName">Source or target file name</param>
+        /// <returns>true if the name has at most MaxFileNameLength bytes</returns>
+        public static bool IsFileNameAllowed(TStringA fileName)
+        {
+            return GetFileNameLength(fileName) <= MaxFileNameLength;
+        }
+
+        /// <summary>
         /// Gets or sets the source file area location, e.g. FLASH or SD, ...
         /// </summary>
         public FileArea FromFileArea { get { return this.fromFileArea; } set { this.fromFileArea = value; } }
 
         /// <summary>
-        /// Gets or sets the source file name, max 23 characters, zero-terminated
+        /// Gets or sets the source file name, max 23 characters, zero-terminated.
+        /// A longer name can be set, but ToBinaryStream refuses it.
         /// </summary>
         public TStringA FromFileName { get { return this.fromFileName; } set { this.fromFileName = value; } }
 
@@ -68,7 +87,8 @@
         public FileArea ToFileArea { get { return this.toFileArea; } set { this.toFileArea = value; } }
 
         /// <summary>
-        /// Gets or sets the target file name, max 23 characters, zero-terminated
+        /// Gets or sets the target file name, max 23 characters, zero-terminated.
+        /// A longer name can be set, but ToBinaryStream refuses it.
         /// </summary>
         public TStringA ToFileName { get { return this.toFileName; } set { this.toFileName = value; } }
 
@@ -101,8 +121,18 @@
         public override TU16 DefaultTimeOut { get { return (TU16)(ushort)30; } }
 
 
+        /// <summary>
+        /// Writes the request. Nothing is written if one of the names is too long.
+        /// </summary>
+        /// <param name="writer">stream to write to</param>
+        /// <exception cref="InvalidOperationException">A name exceeds MaxFileNameLength.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Both names are checked before the first write, so that a refused request leaves no
+            // partial message in the stream.
+            CheckFileName(this.fromFileName, "FromFileName");
+            CheckFileName(this.toFileName, "ToFileName");
+
             try
             {
                 CalrivoSerializeRoot.WriteEnum<FileArea>(this.fromFileArea, writer);
@@ -117,7 +147,47 @@
         }
 
         /// <summary>
-        /// populate from a reader
+        /// Throws if a file name is longer than the device accepts.
+        /// </summary>
+        /// <param name="fileName">name to check</param>
+        /// <param name="propertyName">property named in the error text</param>
+        private static void CheckFileName(TStringA fileName, string propertyName)
+        {
+            int length = GetFileNameLength(fileName);
+            if (length > MaxFileNameLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} bytes long, but the device accepts at most {2}.",
+                    propertyName, length, MaxFileNameLength));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a file name takes when written, without the terminator.
+        /// </summary>
+        private static int GetFileNameLength(TStringA fileName)
+        {
+            // The buffer is used for measuring only. The request itself always goes through the
+            // writer of the caller.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter bufferWriter = new BinaryWriter(buffer);
+                fileName.ToBinaryStream(bufferWriter);
+                bufferWriter.Flush();
+
+                byte[] encoded = buffer.ToArray();
+                int length = encoded.Length;
+                while (length > 0 && encoded[length - 1] == 0)
+                {
+                    length--;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// populate from a reader. If reading fails, the four fields keep their former values.
+        /// Names over the limit are accepted here.
         /// </summary>
         /// <param name="reader">stream to read from</param>
         /// <param name="count">max bytes to read</param>
@@ -128,23 +198,31 @@
             try
             {
                 // FromFileArea
-                this.fromFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                FileArea newFromFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
 
                 // FromFileName
-                Globals.UnPack(reader, out this.fromFileName);
+                TStringA newFromFileName;
+                Globals.UnPack(reader, out newFromFileName);
 
                 // ToFileArea
-                this.toFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                FileArea newToFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
 
                 // ToFileName
-                Globals.UnPack(reader, out this.toFileName);
+                TStringA newToFileName;
+                Globals.UnPack(reader, out newToFileName);
+
+                // Everything has been read, so the fields can be replaced together.
+                this.fromFileArea = newFromFileArea;
+                this.fromFileName = newFromFileName;
+                this.toFileArea = newToFileArea;
+                this.toFileName = newToFileName;
 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // A failure partway leaves some fields updated, so check Parsed before trusting
-                // them.
+                // A failure partway leaves all fields as they were before the call, so they do not
+                // describe the message that was being read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
